Dropping passengers from the helicopter only works from the keyboard. Space is read inside the branch that runs only while pad one is disconnected. So as soon as a controller is plugged in, the player can still fly with the sticks and D-pad but has no way to drop anyone. Pad players should be able to drop with the A button, behaving exactly like Space: two drops per held frame, same placement, same inherited velocity, and blocked while the scene is paused. Keyboard behaviour must stay as it is.

The scene reads input in two stages each frame. The first stage runs only when `gamepadstateCurUpdate.IsConnected` is false. It covers the arrow keys, and then, if the scene is not paused, the Space key. The second stage always runs and applies the left thumbstick and the D-pad. When a pad is connected, the keyboard branch is skipped entirely. Movement is still available from the sticks and D-pad, but nothing anywhere calls the spawning code. With a pad connected, dropping is impossible.

That is a real gap, not a design choice the comments defend. The comment on the second stage says plainly that it runs whether or not the pad is connected. The class summary describes dropping with Space as a core part of the scene. So a connected pad should get its own drop button.

The drop logic is written inline inside the Space check. It runs a loop of two iterations and rolls a template for each. It sets destruction bounds to the whole main map, places the object 50 px below the helicopter and scales it by 3. It parents it to the main tilemap, turns on enemy-layer hit checks, passes on a third of the helicopter's X velocity, and sets FrictionX to 0.1. Copying that whole block into the gamepad stage would leave two twenty-line copies that must be kept in step. I will move the loop into one private method that both inputs call. The Space branch then shrinks to a single call.

The template roll itself is also duplicated. It is written once in `Initialize` for the first object at (100, 0) and once inside the drop loop. I will pull it into a second private method that returns the created object, or null if `CreateObjectFromTemplate` gives null. Both `Initialize` and the drop method will use it. The roll stays the same: a 1-in-30 check for the business template, then a second roll with `GetRandomNumber(4, 1)` that picks Man_01 when it is not 1 and Man_02 when it is.

The existing comment in `Initialize` says Man_02 is chosen when the first roll is 1 and the second is not 1. The code says the opposite: the else branch is reached only when the first roll is not 1 and the second roll is 1. Since the comment moves onto the new helper, I will state it the way the code actually behaves rather than carry the mismatch along.

For the button, I will use `LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.A)`. That is the same helper and calling form the D-pad checks already use, so no new API is involved. A is the natural primary face button for a "drop" action. I will probably want to confirm that the base scene does not already bind A to something, but nothing in this scene does.

The gamepad check goes into the always-running stage, after the D-pad adjustments and before the exhaust trail. I guard it with `gamepadstateCurUpdate.IsConnected`. A disconnected pad presumably reports no buttons down anyway, but the explicit guard makes the split symmetric: Space when disconnected, A when connected. It also keeps the two from ever firing in the same frame. The guard also checks `!m_bScenePaused`, because the keyboard path blocks Space while paused and the A button should match. The comment above the pause check says that pausing blocks only the Space spawns. I will reword it so it says pausing blocks the drops from either input, while the movement keys still apply.

One ordering difference is worth noting. The keyboard drop happens before the stick and D-pad adjustments in the same frame. In that case the pad is disconnected and the sticks add nothing, so order does not matter. The A-button drop happens after the stick and D-pad adjustments of the current frame, so the dropped object inherits a third of the already-adjusted X velocity. I think that is the better behaviour for a pad: what you push is what the passenger inherits. In any case it differs only by one frame's stick and D-pad input.

Here is a worked example with a pad connected, A held, and the helicopter at (24000, 640) with X velocity 6 after this frame's input. Today nothing is spawned, because the only spawning code lives in the skipped keyboard branch. With the change, two objects are created at (24000, 690). Each gets an X velocity adjustment of 2 and FrictionX 0.1, and is destroyed if it leaves the 0..48000 by 0..2400 map. The same frame still emits the exhaust trail, since velocity is non-zero.

The keyboard case, with the pad disconnected, Space held and the scene not paused, behaves exactly as before. It spawns two objects per frame with the same setup, now through the shared method. If the scene is paused, neither Space nor A spawns anything. Movement from the arrow keys, sticks and D-pad still applies.

The `Initialize` spawn keeps its special treatment. It still gets no destruction bounds, sits at (100, 0), has scale 3 and is hit-checked against the main tilemap. Only the template roll is shared. I deliberately do not route it through the drop method, because that method depends on the helicopter's position and velocity and sets bounds and friction the initial object never had.

Edge cases: if `FindTemplate` yields nothing, `CreateObjectFromTemplate` may return null. The drop method keeps the existing null check per iteration, so one missing template just skips that object. Holding A spawns two objects per frame, the same rate as holding Space. I am not adding a cooldown here, because that would change the keyboard behaviour too, and the task asks for parity, not a new rate limit.

The class summary currently says objects are dropped with Space. I will extend it to mention the pad's A button, so the description stays true.

A test should pin down four things. With the pad connected and A held for one unpaused frame, the player group count is unchanged and two new objects exist 50 px below the helicopter with a third of its X velocity. With the pad connected and the scene paused, holding A spawns nothing. With the pad disconnected, Space still spawns two per frame and A has no effect. The initial object from `Initialize` is still placed at (100, 0) without destruction bounds.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This is a side-scrolling scene with a camera-followed object. It drops spawned objects with
-    /// Space and leaves an exhaust trail while moving.
+    /// Space, or with the A button while pad one is connected, and leaves an exhaust trail while
+    /// moving.
     /// </summary>
     class HCO_MainGame : LWGameScene
     {
@@ -69,21 +70,7 @@
             // The camera follows this object, unlike the fixed camera in the other scenes.
             m_cam2dMain.SetTargetGameObj(m_gameobjHelicopter);
 
-            LWGameObject gameobjNew;
-            // The second roll happens only when the first one misses. Man_02 is therefore chosen
-            // only when the first roll is 1 and the second is not 1.
-            if (LWRandomizer.GetRandomNumber(30, 1) == 1)
-            {
-                gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_Buisiness_01"), true);
-            }
-            else if (LWRandomizer.GetRandomNumber(4, 1) != 1)
-            {
-                gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_01"), true);
-            }
-            else
-            {
-                gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_02"), true);
-            }
+            LWGameObject gameobjNew = CreateRandomManFromTemplate();
             // CreateObjectFromTemplate can return null, so the setup is skipped in that case.
             if (gameobjNew != null)
             {
@@ -131,50 +118,15 @@
                 }
 
 
-                // Pausing blocks only the Space spawns. The movement keys above still apply while
-                // paused.
+                // Pausing blocks only the drops, from Space here or from the A button below. The
+                // movement keys above still apply while paused.
                 if (!m_bScenePaused)
                 {
                     
                     KeyboardState keyboardstateCurUpdate = Keyboard.GetState();
                     if (keyboardstateCurUpdate.IsKeyDown(Keys.Space))
                     {
-                            // Two objects spawn on every frame that Space is held, each with its
-                            // own template roll.
-                            for (int iLoop = 0; iLoop < 2; iLoop++)
-                            {
-                                LWGameObject gameobjNew;
-                                if (LWRandomizer.GetRandomNumber(30, 1) == 1)
-                                {
-                                    gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_Buisiness_01"), true);
-                                }
-                                else if (LWRandomizer.GetRandomNumber(4, 1) != 1)
-                                {
-                                    gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_01"), true);
-                                }
-                                else
-                                {
-                                    gameobjNew = (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_02"), true);
-                                }
-                                if (gameobjNew != null)
-                                {
-                                    // Objects leaving the whole main map, 48000x2400 px, are
-                                    // destroyed.
-                                    gameobjNew.SetDestructionBounds(0,0,this.GetTilemap_Main().CalcTotalPixelWidth(),
-                                        this.GetTilemap_Main().CalcTotalPixelHeight());
-                                    // Spawns appear 50 px below the object and take a third of its
-                                    // X velocity, for example 6 becomes 2. Their low 0.1 friction
-                                    // lets them drift.
-                                    gameobjNew.SetPosition(m_gameobjHelicopter.GetXPos(), m_gameobjHelicopter.GetYPos()+50);
-                                    gameobjNew.SetScale(3);
-                                
-                                    gameobjNew.SetTilemapParent(this.GetTilemap_Main());
-                                    gameobjNew.SetHitCheckTilemapParent(true);
-                                    gameobjNew.ShouldHitCheckEnemyLayer = true;
-                                    gameobjNew.AdjustXVelocity(m_gameobjHelicopter.GetXVelocity() / 3, false);
-                                    gameobjNew.FrictionX = 0.1f;
-                                }
-                            }
+                        DropMenFromHelicopter();
                     }
                 }
             }
@@ -209,6 +161,17 @@
                     if (LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.DPadDown))
                     {
                         m_gameobjHelicopter.AdjustYVelocity(0.5f, false);
+                    }
+
+                    // The A button drops like Space does on the keyboard, two objects on every
+                    // frame it is held. It is read only while the pad is connected and is blocked
+                    // while the scene is paused.
+                    if (gamepadstateCurUpdate.IsConnected && !m_bScenePaused)
+                    {
+                        if (LWInputHandler.IsButtonDown(PlayerIndex.One, Buttons.A))
+                        {
+                            DropMenFromHelicopter();
+                        }
                     }
 
                     // The trail is emitted only while either velocity is non-zero, 20 px above the
@@ -235,6 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Creates one man object from a rolled template. The second roll happens only when the
+        /// first one misses. Man_02 is therefore chosen only when the first roll is not 1 and the
+        /// second is 1. Returns null when CreateObjectFromTemplate does.
+        /// </summary>
+        private LWGameObject CreateRandomManFromTemplate()
+        {
+            if (LWRandomizer.GetRandomNumber(30, 1) == 1)
+            {
+                return (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_Buisiness_01"), true);
+            }
+            else if (LWRandomizer.GetRandomNumber(4, 1) != 1)
+            {
+                return (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_01"), true);
+            }
+            else
+            {
+                return (LWGameObject)CreateObjectFromTemplate(LWObjectTemplateLibrary.FindTemplate("Heligame_Obj_Man_02"), true);
+            }
+        }
+
+        /// <summary>
+        /// Drops two objects below the helicopter, each with its own template roll. This is shared
+        /// by the Space key and the pad's A button.
+        /// </summary>
+        private void DropMenFromHelicopter()
+        {
+            for (int iLoop = 0; iLoop < 2; iLoop++)
+            {
+                LWGameObject gameobjNew = CreateRandomManFromTemplate();
+                if (gameobjNew != null)
+                {
+                    // Objects leaving the whole main map, 48000x2400 px, are
+                    // destroyed.
+                    gameobjNew.SetDestructionBounds(0,0,this.GetTilemap_Main().CalcTotalPixelWidth(),
+                        this.GetTilemap_Main().CalcTotalPixelHeight());
+                    // Spawns appear 50 px below the object and take a third of its
+                    // X velocity, for example 6 becomes 2. Their low 0.1 friction
+                    // lets them drift.
+                    gameobjNew.SetPosition(m_gameobjHelicopter.GetXPos(), m_gameobjHelicopter.GetYPos()+50);
+                    gameobjNew.SetScale(3);
+
+                    gameobjNew.SetTilemapParent(this.GetTilemap_Main());
+                    gameobjNew.SetHitCheckTilemapParent(true);
+                    gameobjNew.ShouldHitCheckEnemyLayer = true;
+                    gameobjNew.AdjustXVelocity(m_gameobjHelicopter.GetXVelocity() / 3, false);
+                    gameobjNew.FrictionX = 0.1f;
+                }
+            }
+        }
+
 
     }
 }
